An inkwell change instruction uses the bare number -1 to say that it has no original inkwell or no final one, but nothing in the type says so. Code that reads an instruction has to know that number and repeat the comparisons to learn whether ink settings really go from one inkwell to another. Let an instruction answer for itself whether it has an original inkwell, whether it has a final inkwell, and whether it moves ink settings between two different inkwells. Document the "no inkwell" value and make it publicly available. Existing callers and the text form must stay as they are.

The structure describes one step in getting from an original inkwell list to a final one, and it carries two plain integers for that: OriginalInkWellNumber and FinalInkWellNumber. Their comments describe only the case where both wells exist. Yet the generator builds deletes with -1 as the final number and inserts with -1 as the original number, so each integer has a second meaning that is absent from the type. Anyone reading an instruction has to learn that convention from the code that creates it.

The gap matters most for the question this structure exists to answer: do the ink settings change wells? The tempting test is to compare the two numbers. For an update from well 1 to well 2 that gives 1 != 2, which is true and correct. For a delete from well 3 the numbers are 3 and -1, and the same comparison is also true, although nothing moves anywhere. An insert into well 4 has -1 and 4 and misleads in the same way. A correct test needs the sentinel checked on both sides first, and the present members offer no help with that.

I want the knowledge to sit where the numbers are declared. A public constant, NoInkWell, gives -1 a name, and the comments on both fields refer to it. Three read-only properties then build on it: HasOriginalInkWell, HasFinalInkWell and IsInkWellMove. The last is true only when both sides have a well and the numbers differ. With it, 1 to 2 gives true, 3 to -1 gives false, -1 to 4 gives false, and 2 to 2 gives false because the settings stay put.

I could derive the answers from InkWellAction instead, treating an update as a move and the other actions as not. That is weaker, because an update whose original and final numbers are equal would be called a move, and the action alone cannot tell the two apart. Whether the generator ever emits such an update still has to be checked, but the type permits it. The numbers decide the matter directly, and using them keeps the new members free of any assumption about the set of actions.

Another route is to make the two fields nullable integers. That would express absence well, but JobUpdaterToDB passes both fields on as they are, and the generator passes -1 as a plain integer. Changing the types would probably break the first and would change what the second means. A named constant with the same value leaves both of them compiling and behaving as they do now. They can take up the name later, and there is no need to touch them for this.

The properties compare against exactly -1 and do not treat every negative number as absent. The only sentinel I know of is -1, and quietly accepting others would widen the convention. Zero counts as a real well number, since I have no ground for ruling it out. One consequence is that a default instance, whose numbers are both 0, reports a well on each side and no move. That is harmless, though it means the properties do not say whether an instruction has been filled in.

Because the fields are public and writable, the answers must be computed on each read and not stored at construction. If someone sets FinalInkWellNumber to -1 after building a move, HasFinalInkWell and IsInkWellMove both turn false straight away. ToString keeps printing the raw numbers, so a delete from well 3 still ends in 3 | -1. I leave that alone, since the text may be read or compared somewhere and the request is about questions asked in code.

A test should pin the four number pairs above against all three properties, since together they cover each side being absent, a true move and a well that stays the same. It should also fix the constant at -1, because existing callers write that literal themselves and the two must agree. One further case that changes a field after construction would guard against the answers ever being cached.

@@ -26,6 +26,12 @@
 	public struct TInkWellChangeInstruction
 	{
 		/// <summary>
+		/// The inkwell number used where an instruction has no inkwell: the
+		/// original inkwell of an insert, or the final inkwell of a delete.
+		/// </summary>
+		public const int NoInkWell = -1;
+
+		/// <summary>
 		/// The color key for the target color (which references an ink or
 		/// multiple inks) that exists in the original inkwell.
 		/// </summary>
@@ -40,12 +46,15 @@
 
 
 		/// <summary>
-		/// The original inkwell number that contains the color key passed in.
+		/// The original inkwell number that contains the color key passed in,
+		/// or NoInkWell when the color key does not come from an original
+		/// inkwell.
 		/// </summary>
 		public int OriginalInkWellNumber;
 
 		/// <summary>
-		/// The final inkwell number that should have the color key ink settings.
+		/// The final inkwell number that should have the color key ink settings,
+		/// or NoInkWell when the color key does not go to a final inkwell.
 		/// </summary>
 		public int FinalInkWellNumber;
 
@@ -60,6 +69,37 @@
 		}
 
 
+		/// <summary>
+		/// True when the color key comes from an original inkwell.
+		/// </summary>
+		public bool HasOriginalInkWell
+		{
+			get { return OriginalInkWellNumber != NoInkWell; }
+		}
+
+		/// <summary>
+		/// True when the color key goes to a final inkwell.
+		/// </summary>
+		public bool HasFinalInkWell
+		{
+			get { return FinalInkWellNumber != NoInkWell; }
+		}
+
+		/// <summary>
+		/// True when the ink settings go from one inkwell to a different one.
+		/// False when they stay in the same inkwell, or when there is no
+		/// original or no final inkwell.
+		/// </summary>
+		public bool IsInkWellMove
+		{
+			get
+			{
+				return (HasOriginalInkWell && HasFinalInkWell &&
+					OriginalInkWellNumber != FinalInkWellNumber);
+			}
+		}
+
+
 		public override string ToString()
 		{
 			return (OriginalColorKey.ToString() + " | " + InkWellAction.ToString()+ " | " +
